Branches can be read only all together or by one code. A user who remembers part of a branch name, its kana reading, its address or its telephone number has no way to find it here, so each screen would have to filter the full list itself. Add a keyword search over the branch records. Several words should narrow the result, and upper or lower case, full-width or half-width forms, and hiragana or katakana should not matter. A blank keyword should give every branch. The existing ways of reading branches must keep their results.

The class offers two ways to reach a branch today: fetch all of them, or fetch the one whose code is known. The second takes its string as a code and passes the mapped record back. Nothing here accepts a fragment of a name, yet the model carries a name, a short name, a kana reading, an address and a telephone number, which are the things a person tends to remember. The need comes from that gap, not from a fault in the mapping.

Without a search in this class, any screen that wants one has to take the full collection and filter it locally. Each would then make its own choice about which fields count and how text is compared. Those choices belong next to the code that produces the models, so that the same keyword finds the same branches wherever it is typed.

I add a public SearchBranch method that takes one string and returns the same kind of ObservableCollection as GetAllBranch. It filters what GetAllBranch returns, so it works on the same set of branches and keeps their order. The alternative is a new query in BranchMasterDAL, but that reaches into another class, and the width and kana rules would then depend on how the database collates text. Filtering in memory means mapping every branch for each search, which I accept because a branch master is probably a short table.

Plain string.Contains is not good enough for this data. It is an ordinal comparison, so a reading stored as オオサカ would not be found by おおさか, and a code stored as ABC would not be found by abc. CompareInfo.IndexOf accepts CompareOptions, and IgnoreCase, IgnoreWidth and IgnoreKanaType together describe the wanted behaviour without any conversion tables of my own. I use the invariant culture so that the outcome does not follow the regional setting of the machine.

The keyword is split into words, and every word has to occur somewhere in the branch. Requiring all of them is what makes a second word narrow the list; accepting any of them would make it grow. The words need not share a field, so a name fragment and the start of a telephone number can be combined. Splitting with a null separator array breaks on every white-space character, which includes the full-width space that a Japanese input method produces.

Take a branch with code 101, name Osaka, kana_name オオサカ and tel 06-1111-2222. Today おおさか can only be given to GetBranchByCode, which treats it as a code and so probably finds nothing. With the search, the single word おおさか is compared with each field, matches kana_name because the kana type is ignored, and the branch is returned. The keyword "osaka 06" becomes two words: the first matches name regardless of case, the second matches tel, and the branch is returned again. The keyword "osaka 03" fails on its second word, since none of these fields contains 03, and the branch is left out.

A null, empty or all-space keyword leaves no words after the split. I return the full collection in that case, because an empty search box normally means no filter. It is handled explicitly instead of falling through the loop, and the result is then exactly what GetAllBranch gives, including any null model that a null entity produces.

Null needs care in two more places. The header comment says that a null entity becomes a null model, so the collection being filtered may hold null items; with a real keyword there is nothing in them to match, and they are skipped. A single field can be null as well, for instance a branch with no short_name, and CompareInfo.IndexOf would throw on a null source. The comparison helper therefore treats a null field as not containing the word.

I limit the fields to code, the three name fields, address and tel. The si, ei and hon names appear to refer to related units and not to the branch itself, and matching on them could return branches whose own details show no trace of the keyword. The user1 to user4 fields carry no clear meaning for a search either. I also do not filter on deletef: the search returns whatever the full list contains, and a screen that hides some branches can apply the same rule to both.

The existing members keep their signatures and behaviour, since the search only calls GetAllBranch and alters nothing in it. The header comment gains a sentence on the search and its handling of null models, and the bare summary on GetAllBranch now says what it returns, because the search depends on it. StringSplitOptions and Array need the System namespace, while CompareOptions and CultureInfo need System.Globalization.

Tests should pin down a hiragana keyword finding a katakana reading, a full-width digit finding a half-width one in code, and two words matching in different fields. They should also check that one unmatched word excludes the branch, that a full-width space separates words, and that a blank keyword returns everything. A record with null text fields belongs there too, to show that it is passed over without an exception. Half-width katakana with a separate voicing mark deserves its own case, because I rely on the platform's comparison for it.

@@ -2,11 +2,14 @@
  * Reads branch records through BranchMasterDAL and copies each one into a
  * LaborManagementBranchMasterBusinessModel. Both public getters send every entity through Map, so
  * a null entity becomes a null model instead of causing an exception. A field not listed in Map
- * keeps its default value in the copy. The class is used through a shared instance that is created
+ * keeps its default value in the copy. SearchBranch filters the copies by keyword; it leaves null
+ * models out unless the keyword is blank. The class is used through a shared instance that is created
  * on first use.
  */
 using CalmeVio;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 namespace CyneRo.LaborManagement
 {
     public class LaborManagementBranchMasterBLL
@@ -17,6 +20,15 @@
         /// object.
         /// </summary>
         private static LaborManagementBranchMasterBLL _instance = null;
+        #endregion
+
+        #region Search Settings
+        /// <summary>
+        /// Upper and lower case, full-width and half-width forms, and hiragana and katakana all
+        /// count as the same text in a search.
+        /// </summary>
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
         #endregion
 
         #region Init
@@ -33,7 +45,7 @@
 
         #region Public Methods
         /// <summary>
-        /// GetAllBranch
+        /// Returns every branch, in the order the DAL gives them.
         /// </summary>
         /// <returns></returns>
         public ObservableCollection<LaborManagementBranchMasterBusinessModel> GetAllBranch()
@@ -57,6 +69,34 @@
             return Map(item);
         }
         
+        /// <summary>
+        /// Returns the branches that contain every word of the keyword, in the order of
+        /// GetAllBranch. A blank keyword returns all branches.
+        /// </summary>
+        /// <param name="keyword">Words separated by half-width or full-width spaces</param>
+        /// <returns></returns>
+        public ObservableCollection<LaborManagementBranchMasterBusinessModel> SearchBranch(string keyword)
+        {
+            // A null separator array splits on all white space, including the full-width space.
+            var words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var branches = GetAllBranch();
+            if (words.Length == 0)
+            {
+                return branches;
+            }
+
+            var result = new ObservableCollection<LaborManagementBranchMasterBusinessModel>();
+            foreach (var branch in branches)
+            {
+                if (branch != null && MatchesAllWords(branch, words))
+                {
+                    result.Add(branch);
+                }
+            }
+
+            return result;
+        }
+
         public LaborManagementBranchMasterBusinessModel Map(branchmaster branchmaster)
         {
             if (branchmaster == null)
@@ -94,5 +134,23 @@
             };
         }
         #endregion
+
+        #region Private Methods
+        private static bool MatchesAllWords(LaborManagementBranchMasterBusinessModel branch, string[] words)
+        {
+            // The words may be found in different fields.
+            var fields = new string[]
+            {
+                branch.code, branch.name, branch.short_name, branch.kana_name, branch.address, branch.tel
+            };
+            return Array.TrueForAll(words, word => Array.Exists(fields, field => ContainsWord(field, word)));
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            return field != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, word, SearchOptions) >= 0;
+        }
+        #endregion
     }
 }
